The machine that only lets the operator choose a feature file offers no way out of the picker once it has opened. Cancelling brings the picker straight back, and so does a file that fails to open, so an operator who changes their mind has to open some file just to finish. Code that creates this factory should be able to decide, separately for a cancelled selection and for a failed one, that the machine stops instead of asking again. Creating the factory as today must keep the present behaviour of asking until a file opens.

The transition for SELECT_FEATURE_FILE runs an OpenFileActivity, and only its OnSuccess leads to STOP. OnFailure and OnCancel both name SELECT_FEATURE_FILE again, so every outcome except an opened file leads back to the same picker. For a machine whose whole job is choosing one file that is a reasonable default, but it is also the only behaviour on offer, and the factory has no setting that could change it.

The awkward case is cancel. An operator who opens the picker by mistake and cancels is shown the picker again, and the same happens on every further cancel. Failure is a milder form of the same thing: asking again helps when another file can be picked, but it helps nobody if the caller would rather hear that the selection did not work. The two outcomes deserve separate answers, because a caller may well want cancel to leave while a bad file still gets another try.

I put the choice in the factory's constructor, as two booleans kept in readonly fields. GetStateMachine is not the place for it: its signature probably comes from IAbstractStateMachineFactory, so another parameter there would reach every other factory for the sake of a question only this one has. Reusing waitForUserInput would be worse, since it is already handed to the activities with a meaning of its own, and tying the exit to it would change results for callers who never asked for that.

The program creates this factory with new SelectFileStateMachineFactory() and stores it as its current factory, so the parameterless form has to stay and mean what it means now. Declaring a constructor with parameters takes away the implicit default one, which is why I write the parameterless one out and let it pass false for both options. That call keeps compiling and gets the same transitions as before.

Take a factory created without arguments and an operator who cancels. Today OnCancel is SELECT_FEATURE_FILE and the picker returns; with both options false the conditional picks SELECT_FEATURE_FILE again, so nothing differs. With stopOnCancel true and stopOnFailure false, the same cancel gives OnCancel the value STOP and the machine goes on to the StopActivity, while a file that fails to open still leads back to SELECT_FEATURE_FILE. Swapping the two arguments reverses those two results.

I send the early exits to the existing STOP id and add no separate id for an abandoned selection. STOP already has its own transition with a StopActivity, so leaving early goes through the same ending as leaving with a file. The price is that reaching STOP does not say which of the two happened. A caller that turns either option on has to be ready for a finished machine with no opened file, and the constructor's documentation says so. How such a caller best finds out whether a file was opened still has to be checked before the options are put to use.

The comment above the picker transition needs mending as well. It claims that the machine reaches STOP only after a file has been opened successfully, which the options would make false. It is already too strong today, because the transition just before it sends its own failure to STOP. I reword it to speak only about leaving the picker and about the default, and I extend the class summary so that the choice can be found without reading the transitions.

A test should pin the default first: a factory created without arguments yields a picker transition whose OnFailure and OnCancel are both SelectFeatureFile and whose OnSuccess is STOP. Then each option should be tried alone, checking that only its own outcome moves to STOP, since swapped arguments or fields would be the likeliest slip with two booleans side by side. With both set, all three outcomes lead to STOP. Whether a test can read the transitions back from the StateMachine still has to be checked; if it cannot, the activities' outcomes would have to be driven instead.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// This factory builds a minimal machine that only lets the operator choose a feature file and
-    /// then stops, with no device handling.
+    /// then stops, with no device handling. By default the picker comes back until a file has been
+    /// opened. The factory can be told to let a cancelled or a failed selection end the machine
+    /// instead.
     /// </summary>
     class SelectFileStateMachineFactory : IAbstractStateMachineFactory
     {
@@ -20,6 +22,29 @@
         /// within one machine, so the two do not clash.
         /// </summary>
         private const string STOP = "STOP";
+
+        private readonly bool _stopOnCancel;
+        private readonly bool _stopOnFailure;
+
+        /// <summary>
+        /// Creates a factory whose machine returns to the picker until a file has been opened.
+        /// </summary>
+        public SelectFileStateMachineFactory()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose machine may leave the picker without an opened file. If either
+        /// option is set, a finished machine does not imply that a file was opened.
+        /// </summary>
+        /// <param name="stopOnCancel">Whether cancelling the picker ends the machine instead of showing the picker again.</param>
+        /// <param name="stopOnFailure">Whether a file that fails to open ends the machine instead of showing the picker again.</param>
+        public SelectFileStateMachineFactory(bool stopOnCancel, bool stopOnFailure)
+        {
+            _stopOnCancel = stopOnCancel;
+            _stopOnFailure = stopOnFailure;
+        }
 
         /// <summary>
         /// Creates the state machine which a handler will use when processing a workflow.
@@ -38,14 +63,15 @@
                     OnFailure = STOP
                 });
 
-            // Both failure and cancel loop back to the picker, so this machine reaches STOP only
-            // after a file has been opened successfully.
+            // By default both failure and cancel loop back to the picker, so it is left only after
+            // a file has been opened successfully. Each of the two outcomes can be set to lead to
+            // STOP instead, which then ends the machine without an opened file.
             stateMachine.AddTransition(SELECT_FEATURE_FILE,
                 new Transition(new OpenFileActivity(workflowStorage, waitForUserInput))
                 {
                     OnSuccess = STOP,
-                    OnFailure = SELECT_FEATURE_FILE,
-                    OnCancel = SELECT_FEATURE_FILE
+                    OnFailure = _stopOnFailure ? STOP : SELECT_FEATURE_FILE,
+                    OnCancel = _stopOnCancel ? STOP : SELECT_FEATURE_FILE
                 });
 
             stateMachine.AddTransition(STOP, new Transition(new StopActivity(workflowStorage, waitForUserInput)));
